The trash-many-characters unlock condition does not track which event subscriptions it currently holds. Teardown reaches for the game and level managers even when nothing was registered on them, and on destruction the level listener is removed only if a different manager happens to exist. A repeated setup or interview start registers the same listener again. Make the condition hold each subscription at most once, and have completion, interview end and destruction release exactly what is held, from the manager it was registered on. This matters because a leftover listener can act on a finished condition.

The component has two layers of listening. Setup registers InterviewIn and InterviewOut on GameManager, and InterviewIn then registers InterviewOperate on LevelManager for the length of one interview. Nothing records which of these registrations exist at a given moment. Every teardown path therefore guesses: it fetches the current Instance and calls UnSubscribe whether or not there is anything to remove.

The guesses do not agree with each other. Complete unsubscribes from LevelManager.Instance with no check at all, while OnDestroy makes the same call only when SingletonEntity<InterviewManager>.HasInstance() is true. That check asks about InterviewManager and the call goes to LevelManager, so the answer is only useful if the two always live and die together. That may well hold in practice, but these lines do not establish it. If InterviewManager is gone while LevelManager is still alive, HasInstance gives false and InterviewOperate stays registered for a component that is being destroyed. In the opposite case the guard passes and the code asks for a LevelManager that may no longer be there.

The GameManager half has no check whatever. Destroying a component that was never set up still makes two UnSubscribe calls on GameManager.Instance. Destroying one that has already completed repeats removals that Complete has done. What Instance does when its object is gone, for example during application shutdown, has to be checked in the singleton base; it probably either creates a new object or returns null, and neither is welcome in OnDestroy.

Registration has the mirror problem. Take two interview-in events with no interview-out between them. The present lines call Subscribe for InterviewOperate twice, and the next interview-out calls UnSubscribe once. If the event system keeps duplicates, which I still have to check, one registration is left after the interview ends, and operations outside an interview would be heard, against what the summary on Setup promises. With the new lines the second InterviewIn first releases the earlier registration, so there are two Subscribe calls, two UnSubscribe calls and nothing left over. A second Setup call is handled the same way for the GameManager pair.

The fix I want is for the component to keep, for each layer, the means of undoing exactly what it did. When it subscribes, it takes the manager into a local and stores an Action that unsubscribes from that same object. A null Action means nothing is registered. InterviewOut releases the level layer, and Complete and OnDestroy both release everything through one shared method. For the destroyed component whose InterviewManager has already gone, the present lines skip the removal; the new ones call UnSubscribe on the LevelManager that was actually subscribed to, provided it is still alive. A component that was never set up holds two null Actions and touches no manager.

I considered simply pointing the HasInstance check at LevelManager and copying it into Complete. That would repair the mismatch, but it would leave the double registration alone, and it would still look up whatever instance is current instead of the one that holds the listener. It also assumes that LevelManager fits SingletonEntity in the same way InterviewManager does, which I would have to confirm. A pair of boolean flags would cover the double registration but would still need a fresh Instance lookup at teardown. Holding the manager through the closure answers both questions at once and needs no new knowledge of its type.

The held manager can itself be destroyed before this component, since Unity gives no useful order at scene unload. Each cleanup therefore compares the captured manager with null before using it. If the managers are Unity objects, as seems likely, that comparison also reports a destroyed object as null, because the local keeps its static type. A dead manager is then skipped, and the Action is cleared either way, so a later release does nothing.

Some things should stay put. Complete still calls base.Complete() first and removes the listeners afterwards, including the operation listener while its event is being handled, so the comment there remains relevant with a small rewording. The subscribed handlers and event types are the same. The header comment should state the new ownership rule, and System has to be imported for Action. I leave the GardeRen.Core.Singletons import alone, since other calls in the file may lean on it.

Tests should pin down the counts on each manager. After Setup, one interview-in and one interview-out, no operation listener remains, and the same holds after two interview-ins followed by one interview-out. Calling Setup twice leaves one listener for each interview event. Completing and then destroying makes no second removal. Destroying during an interview removes the operation listener even when InterviewManager has no instance, and destroying without Setup reaches neither manager. An ordinary run, where a trash result completes the condition during an interview, should still complete it once.

@@ -2,8 +2,10 @@
  * Completes an unlock condition once any character listed in the condition is trashed. Setup
  * listens for the start and end of interviews on GameManager. During an interview it also listens
  * for interview operations on LevelManager. A trash result for a listed character completes the
- * condition and removes every subscription; OnDestroy removes them as well.
+ * condition and removes every subscription; OnDestroy removes them as well. Each subscription is
+ * held at most once and is removed from the same manager it was made on.
  */
+using System;
 using ResumePlease.Interview.Level;
 using UnityEngine;
 using GardeRen.Core.Singletons;
@@ -17,6 +19,16 @@
         /// </summary>
         public UnlockConditionTrashManyCharacter Condition => base.Condition as UnlockConditionTrashManyCharacter;
 
+        /// <summary>
+        /// Removes the interview start and end listeners; null while none are registered.
+        /// </summary>
+        private Action interviewCleanup;
+
+        /// <summary>
+        /// Removes the interview operation listener; null while it is not registered.
+        /// </summary>
+        private Action operateCleanup;
+
 
         /// <summary>
         /// Operations are counted only between an interview-in event and the matching interview-out
@@ -24,28 +36,43 @@
         /// </summary>
         public override void Setup(UTriggerCondition condition)
         {
-            GameManager.Instance.Subscribe<Event_InterviewIn>(InterviewIn);
-            GameManager.Instance.Subscribe<Event_InterviewOut>(InterviewOut);
+            RemoveAllListeners();
+            var game = GameManager.Instance;
+            game.Subscribe<Event_InterviewIn>(InterviewIn);
+            game.Subscribe<Event_InterviewOut>(InterviewOut);
+            interviewCleanup = () =>
+            {
+                // The manager may be destroyed before this component.
+                if (game == null) return;
+                game.UnSubscribe<Event_InterviewIn>(InterviewIn);
+                game.UnSubscribe<Event_InterviewOut>(InterviewOut);
+            };
         }
 
         private void InterviewIn(Event_InterviewIn intewview)
         {
-            LevelManager.Instance.Subscribe<Event_InterviewOperate>(InterviewOperate);
+            // A repeated interview-in event must not register the listener twice.
+            RemoveOperateListener();
+            var level = LevelManager.Instance;
+            level.Subscribe<Event_InterviewOperate>(InterviewOperate);
+            operateCleanup = () =>
+            {
+                if (level == null) return;
+                level.UnSubscribe<Event_InterviewOperate>(InterviewOperate);
+            };
         }
 
         private void InterviewOut(Event_InterviewOut @out)
         {
-                    LevelManager.Instance.UnSubscribe<Event_InterviewOperate>(InterviewOperate);
+            RemoveOperateListener();
         }
 
         public override void Complete()
         {
             base.Complete();
-            GameManager.Instance.UnSubscribe<Event_InterviewIn>(InterviewIn);
-            GameManager.Instance.UnSubscribe<Event_InterviewOut>(InterviewOut);
             // Completion happens inside an operation event during an interview, so the operation
-            // listener is removed here instead of waiting for InterviewOut.
-            LevelManager.Instance.UnSubscribe<Event_InterviewOperate>(InterviewOperate);
+            // listener is removed here too instead of waiting for InterviewOut.
+            RemoveAllListeners();
         }
 
         private void InterviewOperate(Event_InterviewOperate @event)
@@ -71,10 +98,20 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            GameManager.Instance.UnSubscribe<Event_InterviewIn>(InterviewIn);
-            GameManager.Instance.UnSubscribe<Event_InterviewOut>(InterviewOut);
-            if (SingletonEntity<InterviewManager>.HasInstance())
-                LevelManager.Instance.UnSubscribe<Event_InterviewOperate>(InterviewOperate);
+            RemoveAllListeners();
+        }
+
+        private void RemoveAllListeners()
+        {
+            RemoveOperateListener();
+            interviewCleanup?.Invoke();
+            interviewCleanup = null;
+        }
+
+        private void RemoveOperateListener()
+        {
+            operateCleanup?.Invoke();
+            operateCleanup = null;
         }
     }
 }
